A spell orb can already be given its own lifetime, but the blinking that warns of its expiry always starts at one fixed time before the end. An orb that lives no longer than that warning blinks from the moment it appears, so the blinking tells the player nothing, and a long-lived orb cannot warn any earlier. Let whoever places an orb also choose how long it blinks, make that length readable on the orb, and reject negative lengths. Orbs placed without a choice must behave as they do now.

An orb's timer has two parts that matter to the player: how long it lasts and when it starts to warn. The constructor makes the first adjustable through lifetimeSeconds, falling back to SpellRules.OrbSeconds when nothing is given. The second is not adjustable at all, because IsBlinking compares RemainingSeconds directly with SpellRules.OrbBlinkSeconds. So the two can drift apart as soon as someone passes an explicit lifetime.

The existing comment says that a 12 s good orb starts blinking after 9 s and expires 3 s later, so the shared window is 3 s. Take an orb built with a lifetime of 2 s. It starts with RemainingSeconds at 2, and 2 <= 3 holds, so IsBlinking is true on the very first frame and stays true. If I can give that orb a window of 0.5, the comparison becomes 2 <= 0.5, which is false, and the blinking begins only when half a second is left. In the other direction, a 30 s orb with 8 s left is not blinking today, since 8 <= 3 is false; with a window of 8 it starts exactly there, because the comparison includes the boundary.

The constructor is the natural home for this, as a last optional argument beside the lifetime it belongs with. A null value falls back to the shared rule in the same way as lifetimeSeconds does. I considered deriving the window from the lifetime, say a quarter of it, which happens to match the 12 s orb. That would silently change the warning of any orb with a different lifetime, and nobody could choose a value that does not fit the ratio. A settable property would also work, but then the window could change while the orb counts down, which nothing needs. I prefer it fixed, like LifetimeSeconds.

The valid range differs slightly from that of the lifetime. A lifetime must be strictly positive because RemainingFraction divides by it, but nothing divides by the window, so zero is a sensible choice: the orb gives no warning, and IsBlinking turns true only at the point where the orb has expired. A negative window could never be reached, as the countdown is clamped at zero, so it is surely a mistake and should throw like a bad lifetime does. A window longer than the lifetime I leave allowed. It means blinking from the start, which is what a short orb with the default window already does, and rejecting it would treat explicit and default values differently.

For callers, the new argument comes last and is optional, so existing construction calls keep compiling and get the same 3 s window. The orb renderer reads IsBlinking and combines it with a time-based toggle, so it follows the chosen window with no change of its own. The chosen length is also exposed as BlinkSeconds, next to the other timer values.

Saving deserves a word. The progress record for an orb carries its position, remaining seconds and curse flag, and the comment at the top already states that a restored orb gets its default lifetime. A custom window is lost in the same way, so I say so in that comment and leave the saved format alone. The sentence about the 12 s orb also needs qualifying, as it holds only with the default window.

Tests should pin the default first: a 12 s orb is not blinking with 4 s left and is blinking with 3 s left. Then a 2 s orb with a window of 0.5 should be quiet at the start and blinking at 0.5, a zero window should not blink until expiry, and a negative window should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds one orb's fixed cell, its curse flag and a countdown that Tick lowers and clamps at zero.
  * The owner ticks it each frame, then reads IsExpired, IsBlinking and IsInReach to decide what
- * happens to it. A saved orb is rebuilt at its default lifetime and then given its saved time
- * through RestoreRemaining.
+ * happens to it. Whoever places an orb may choose its lifetime and how long it blinks before
+ * expiring. A saved orb is rebuilt at its default lifetime and blink window and then given its
+ * saved time through RestoreRemaining.
  */
 using GarvoRix.Core.Playfield;
 
@@ -11,16 +12,28 @@
 /// <summary>A magic orb waiting on the board: its cell and its timer. Expires if the player doesn't reach it.</summary>
 public sealed class SpellOrb
 {
-    public SpellOrb(GridPosition position, bool isCurse = false, double? lifetimeSeconds = null)
+    /// <summary>Places an orb on its cell with a full timer.</summary>
+    /// <remarks>
+    /// Without <paramref name="lifetimeSeconds"/> or <paramref name="blinkSeconds"/> the orb follows
+    /// <see cref="SpellRules"/>. A blink window as long as the lifetime or longer makes the orb
+    /// blink from the start.
+    /// </remarks>
+    public SpellOrb(GridPosition position, bool isCurse = false, double? lifetimeSeconds = null,
+        double? blinkSeconds = null)
     {
         // An explicit lifetime must be positive too, which keeps RemainingFraction from dividing
         // by zero.
         var lifetime = lifetimeSeconds ?? SpellRules.OrbSeconds(isCurse);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(lifetime);
 
+        // Zero is allowed here: nothing divides by the window, and it means "no warning".
+        var blink = blinkSeconds ?? SpellRules.OrbBlinkSeconds;
+        ArgumentOutOfRangeException.ThrowIfNegative(blink);
+
         Position = position;
         IsCurse = isCurse;
         LifetimeSeconds = lifetime;
+        BlinkSeconds = blink;
         RemainingSeconds = lifetime;
     }
 
@@ -30,14 +43,21 @@
     public double LifetimeSeconds { get; }
     public double RemainingSeconds { get; private set; }
 
+    /// <summary>
+    /// How long before expiring this orb starts to blink. Defaults to
+    /// <see cref="SpellRules.OrbBlinkSeconds"/>.
+    /// </summary>
+    public double BlinkSeconds { get; }
+
     /// <remarks>
-    /// About to run out of time: within <see cref="SpellRules.OrbBlinkSeconds"/> of expiring.
+    /// About to run out of time: within <see cref="BlinkSeconds"/> of expiring. With a window of
+    /// zero this turns true only once the orb has expired.
     /// </remarks>
-    public bool IsBlinking => RemainingSeconds <= SpellRules.OrbBlinkSeconds;
+    public bool IsBlinking => RemainingSeconds <= BlinkSeconds;
 
     /// <summary>
-    /// Tick clamps at zero, so an expired orb reads exactly 0. A 12 s good orb starts blinking
-    /// after 9 s and expires 3 s after that.
+    /// Tick clamps at zero, so an expired orb reads exactly 0. With the default blink window, a
+    /// 12 s good orb starts blinking after 9 s and expires 3 s after that.
     /// </summary>
     public bool IsExpired => RemainingSeconds <= 0;
 
